Any sound object that also needs a tag cannot be built with the scene helper for sounds. It has to be set up by hand, repeating the group, event and volume setup, as the apartment's techno sound does today. That copy can drift from the helper. Sound objects should be able to take a tag directly, and the apartment's techno sound should be built that way. Existing calls without a tag must keep their current result.

Sound<T> creates a GameObject with the given name, adds a T and sets group, UseEvent, volume and fade_volume to the values every scene sound uses. It has no way to tag the object. So in Apartment, the TECHNO object is assembled by hand in five statements, and a comment says it is set up "as Sound would", plus the TECHNO tag. That comment shows the gap: the only thing stopping the helper from being used is the missing tag. If Sound ever changes how it initialises sounds, for example another field or a different volume, the hand-built techno object silently falls out of step.

I want Sound to take an optional tag as a trailing parameter that defaults to null. When it is null, the object keeps the tag a new GameObject starts with, so every present call behaves exactly as now. That includes Sound<FMODsound>("FMOD_WALKING", "PLAYER", "WALKING") and the test calls for END_MUSIC and DOOR_OPEN_SOUND. I use null rather than writing "Untagged" explicitly so that untagged calls do not assign anything they did not assign before. A separate tagging overload would duplicate the body again. A caller tagging the returned component afterwards would work, but it would leave each scene to remember a step the helper should own.

The tag is set right after AddComponent and before group, which matches the order the hand-built techno code uses today. The resulting object is the same. With the new lines, Apartment builds techno as Sound<FMODsound_techno>("TECHNO", "APARTMENT", "TECHNO", "TECHNO"). That yields a GameObject named TECHNO, tagged TECHNO, with group APARTMENT, UseEvent TECHNO and volume and fade_volume both 1, which is identical to what the five statements produce now. This relies on FMODsound_techno deriving from FMODsound so that it meets the constraint on T. It exposes exactly those fields, so it probably does, but that still has to be checked when compiling. The techno variable is still an FMODsound_techno, so Master(camera).techno_pos = techno.transform keeps working unchanged.

For example, Sound<FMODsound>("FMOD_PLAYER_SELECT", "TITLE", "PLAYER_SELECT") today and afterwards gives an object with the default tag and group TITLE. Sound<FMODsound>("X", "G", "E", "TECHNO") is impossible today and afterwards gives an object tagged TECHNO with group G and event E. Since the object's tag is looked up by name elsewhere (TECHNO is probably what MASTER_CONTROL or the techno script searches for), the tag string must stay exactly TECHNO.

The comment above the techno block has to change, since it would no longer be set up "as Sound would" but by Sound itself. Sound also gets a summary describing the optional tag. A test should pin down two things. First, Sound without a tag leaves the object's tag at its default. Second, Sound with a tag sets it while still applying group, event and both volumes. A scene-level test can confirm the APARTMENT scene still holds one TECHNO-tagged object carrying FMODsound_techno.

@@ -62,9 +62,14 @@
             control.AddComponent<FMODsystem>();
         }
 
-        public static T Sound<T>(string name, string group, string useEvent) where T : FMODsound
+        /// <summary>A sound object carrying a T with its group and event set and both volumes at 1;
+        /// a tag, when given, is put on the object as well.</summary>
+        public static T Sound<T>(string name, string group, string useEvent, string tag = null) where T : FMODsound
         {
             T sound = new GameObject(name).AddComponent<T>();
+            // Without a tag the object keeps the one a new GameObject starts with, so untagged
+            // sounds stay exactly as they were.
+            if (tag != null) sound.tag = tag;
             sound.group = group;
             sound.UseEvent = useEvent;
             sound.volume = sound.fade_volume = 1;
@@ -123,13 +128,8 @@
             follow.camcam = camera;
             // Parenting the walking sound under the player's transform makes it follow the player.
             Sound<FMODsound>("FMOD_WALKING", "PLAYER", "WALKING").transform.parent = player.transform;
-            // Set up as Sound would, with group APARTMENT, event TECHNO and both volumes at 1,
-            // plus the TECHNO tag.
-            FMODsound_techno techno = new GameObject("TECHNO").AddComponent<FMODsound_techno>();
-            techno.tag = "TECHNO";
-            techno.group = "APARTMENT";
-            techno.UseEvent = "TECHNO";
-            techno.volume = techno.fade_volume = 1;
+            // Group APARTMENT, event TECHNO and both volumes at 1, plus the TECHNO tag.
+            FMODsound_techno techno = Sound<FMODsound_techno>("TECHNO", "APARTMENT", "TECHNO", "TECHNO");
             // A bare object carrying just the TEXT_CONTROL tag.
             new GameObject("TEXT_CONTROL").tag = "TEXT_CONTROL";
             // Built after the camera and the techno object, both of which it is handed.
